Code that loads an image through ImageManager can ask for a read-only image, or it can ask to be called back when the load finishes, but not both. The load that takes a callback always creates a writable image, and nothing tells the caller so. Let a caller that passes a callback also choose read-only, with the same meaning the choice has in the other load. Existing calls must keep compiling and keep getting a writable image. Also make the comments say what happens to the choice when the file is already held, since images are shared.

There are two ways to get a shared image from ImageManager. One takes a file name and a _readOnly flag that defaults to false; the other takes a file name and an ImageLoadResult callback. Both look the file up in ms_images under ms_lock and create an ImageRef if none is held. The difference lies in the creation: the first hands its _readOnly to the constructor, while the second passes a literal false. A caller that wants to know when a load finishes therefore has no means of asking for a read-only image.

The gap can be worked around today, but badly. A caller can load "a.png" with true first and then load it again with the callback. The second call finds the held image and never reaches its own constructor call, so the image stays read-only. The price is two references where one is wanted, and a caller that gives back only one keeps the image alive. It also relies on the order of two calls that do not look related. The choice belongs in the call that takes the callback.

I add a three-argument Load that takes the file name, the callback and then the flag, and the present two-argument form forwards to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and anything already built against it, plugins included, would have to be rebuilt. A separate overload avoids that. Overload choice stays clear as well: a bool in second position still picks the flag version, and a callback or a null there still picks the callback version. The sprite bitmap adapter, for one, passes a plain false as its second argument, and that resolves exactly as before.

Passing the flag through would leave two nearly identical lookup blocks that differ only in whether they remember having created the image. With the flag in both, there is no reason left for the copies, and it was the copy that let one of them go without the flag. So I move the lookup into a private FindOrCreate, which reports through an out parameter whether the image is new. The callback version needs that answer, because it goes on to test created together with IsLoaded; the plain version discards it. The file name is still turned into its key before the lock is taken, and the test and the insertion still happen under one hold of ms_lock, so two threads asking for the same new file cannot each store an image.

FindOrCreate deliberately takes no reference. In the plain load, IncRefCount comes right after the lookup, and in the callback version it also comes later, within the branches. According to the class comment, the first reference starts the background read. Taking it inside the helper would start the read before the callback version has had a chance to deal with its callback, so the timing has to remain with the callers.

Sharing raises the one real question: what happens if the file is already held with the other setting. The flag version ignores the argument in that case, and I keep that rule for the new overload. Switching a held image would alter it under everyone else who holds it, and storing a second image for the same key would break the sharing. The rule is written down nowhere, though, so the class comment now says that the first reference settles it, and the comments on the helper and the new overload say the same.

Take "a.png" with nothing held. Load("a.png", onResult) builds ImageRef(key, false) today and still does, by way of the forwarding call. Load("a.png", onResult, true) does not compile today; afterwards it builds ImageRef(key, true), with created set to true. If "a.png" is already held as writable, the same call returns that very object, with created false, and it stays writable.

A test should pin down those three cases: the two-argument form gives a writable image, the new form gives a read-only one for a file not held, and the new form returns the identical object for a held file. It should also check that a callback load takes exactly one reference, so that a single ReleaseImage is enough for Find to return null. How a test reads the read-only state back from an ImageRef still has to be checked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shares ImageRefs by file name: Load takes a reference (the first one starts the background
-	/// read), ReleaseImage gives it back and drops the image when nobody holds it.
+	/// read and settles whether the image is read-only), ReleaseImage gives it back and drops the
+	/// image when nobody holds it.
 	/// </summary>
 	public static class ImageManager
 	{
@@ -49,20 +50,30 @@
 		private static string Key(string _filename) => MacroExpansion.IsReady() ? MacroExpansion.Expand(_filename) : _filename;
 
 		/// <summary>
+		/// The image held for the file, or a new one that is held from now on; takes no reference.
+		/// Only a new image is given _readOnly, one already held stays as it was made.
+		/// </summary>
+		private static ImageRef FindOrCreate(string _filename, bool _readOnly, out bool _created)
+		{
+			string key = Key(_filename);
+			lock (ms_lock)
+			{
+				_created = !ms_images.TryGetValue(key, out ImageRef image);
+				if (_created)
+				{
+					image = new ImageRef(key, _readOnly);
+					ms_images[key] = image;
+				}
+				return image;
+			}
+		}
+
+		/// <summary>
 		/// The shared image of the file, with one more reference taken.
 		/// </summary>
 		public static ImageRef Load(string _filename, bool _readOnly = false)
 		{
-			string key = Key(_filename);
-			ImageRef image;
-			lock (ms_lock)
-			{
-				if (!ms_images.TryGetValue(key, out image))
-				{
-					image = new ImageRef(key, _readOnly);
-					ms_images[key] = image;
-				}
-			}
+			ImageRef image = FindOrCreate(_filename, _readOnly, out _);
 			image.IncRefCount();
 			return image;
 		}
@@ -70,20 +81,15 @@
 		/// <summary>
 		/// Loads the image and calls _onResult once its load finished (at once if it already has).
 		/// </summary>
-		public static ImageRef Load(string _filename, ImageLoadResult _onResult)
+		public static ImageRef Load(string _filename, ImageLoadResult _onResult) => Load(_filename, _onResult, false);
+
+		/// <summary>
+		/// Loads the image as above, read-only if asked. An image already held is shared as it is,
+		/// whatever _readOnly says.
+		/// </summary>
+		public static ImageRef Load(string _filename, ImageLoadResult _onResult, bool _readOnly)
 		{
-			string key = Key(_filename);
-			ImageRef image;
-			bool created = false;
-			lock (ms_lock)
-			{
-				if (!ms_images.TryGetValue(key, out image))
-				{
-					image = new ImageRef(key, false);
-					ms_images[key] = image;
-					created = true;
-				}
-			}
+			ImageRef image = FindOrCreate(_filename, _readOnly, out bool created);
 			if (!created && image.IsLoaded)
 			{
 				image.IncRefCount();
